The settings parser test checks malformed JSON for only one parser, the general settings. Even there the broken sheet has a single row, so it never shows whether complete rows before the break get applied. The ad codes, store settings, cross-promotion list, localization dictionary and local prices parsers are never given a cut-off sheet.

These sheets are downloaded, so a truncated download is a realistic input. It should leave every previously parsed value exactly as it was: no partial store packs, no half-replaced price tables, no stray localization keys. The tests should pin that down for every parser.

Today the parser test builds one LocalDataObject and runs good sheets through parseGeneralSettings, parseAdCodes, parseStoreSettings and parseArrayDataToList. After that it feeds the same object a series of faulty sheets. Only one of those is malformed JSON: a general settings sheet holding the single row for appName with value "B", cut off before its closing bracket. The comment beside it says "bad JSON: nothing is set", and the following assertion shows appName still "A".

The other faults in that test are bad values inside well-formed JSON. One is "x" for gameUpdateLevel, another is "x" as a diamond pack value, and another is "x" as a car skin price. The dictionary case is a cell in a column that row 0 does not name. These pin the row-level rules: general settings stop at a bad row, store packs and local prices are kept whole, and the dictionary skips the stray cell. None of them says anything about a sheet that fails to parse as JSON.

There are two gaps here. The first is that five parsers are never given malformed JSON at all: parseAdCodes, parseStoreSettings, parseArrayDataToList, parseArrayDataToDictionary and parseLocalPrices. The second is that the one malformed sheet that is tested has a single row. A parser that walked rows as it read them and only failed at the end would still have set appName to "B". The assertion rules that out for that one parser, but nothing shows that several complete rows before the break are all held back. That is exactly what a truncated download looks like: every row intact except that the array never closes.

I want one new fact that seeds a fresh LocalDataObject with good sheets for every parser, then feeds each parser a sheet of the same kind cut off before its final bracket, and then checks that every seeded value is untouched. I would rather not extend the existing test. By its end that object has been altered many times: appleId is "C", startDiamonds is 9, and the dictionary holds "a" and "c". Assertions about a later bad-JSON pass would then depend on the whole history above them. A fresh object makes each expected value trace back to one line, and it keeps the existing test about row-level rules and the new one about whole-sheet failures.

The cut sheets should carry more than one complete row wherever the parser takes several, and their values should differ from the seeds so that a leak shows up.

For general settings, the seed sets appName "A" and gameUpdateLevel 2. The cut sheet holds gameUpdateLevel "4" and then appName "E", both valid values. Under a row-by-row reader, appName would become "E" and gameUpdateLevel 4. With nothing set, they stay "A" and 2.

For store settings, the seed is a pack with skuIndex 1 and value 60 plus startDiamonds 7. The cut sheet holds startDiamonds "9" and a pack with skuIndex "2" and value "300". A leak would show up as startDiamonds 9, as a pack valued 300, or as a second pack. Checking startDiamonds against 7 and the packs with Assert.Single on a value of 60 catches all three.

The list parser works through a ref to the thumbs list. Depending on how it is written, a leak would either append a second entry or replace the first with "H". Assert.Single on the list, with the name "G" and the iTunes link "i", covers both.

The dictionary parser treats row 0 as the header, as the existing test shows by dropping the "Key" row from the result. So the cut sheet keeps the same header and adds a row "b" with "B". Then the JSON fault is the only difference from a sheet that would parse. The expected "en" dictionary is exactly the seeded "a" to "A", with no "b".

For local prices I do not seed a good sheet, because I cannot see from these lines what fields ItemPrices exposes. Instead I keep the reference the fresh object starts with and assert with Assert.Same that it survives, as the existing test does after its bad row. This works whether the default is an array or null. What it catches is the parser assigning anything new, such as an empty array or a partial one.

For ad codes, the seed is unityAds with value1 "u1", and the cut sheet offers "v1". Only value1 is asserted, since that is the only member the file already reads from the ad code entry.

This is probably the same JSON front end for every parser, given that they all take the sheet as one string. If so, the new fact passes without touching production code. It then guards against any parser later switching to a more forgiving or streaming reader. If one parser does apply rows before failing, the fact reports which value leaked, because the expected values are gathered into one object array in a fixed order, as the existing test does.

No other test needs to change. The existing bad-JSON line for general settings stays, along with its comment, which remains true. The new fact needs no game state, no ToTitle and no Run calls, so it stays as fast as the existing parser test. It only calls the parsers and data members that test already uses, in the same way, so no new imports are needed.

@@ -239,6 +239,32 @@
 		Assert.Equal(new Dictionary<string, string> { { "a", "A" }, { "c", "C" } }, data.localizationStrings["en"]); // the "fr" cell, a column not in row 0, is skipped
 	}
 
+	[Fact]
+	public void BadJsonSetsNothingInAnyParserEvenFromItsWholeRows()
+	{
+		LocalDataObject data = new LocalDataObject();
+		GoogleSpreadsheetUtils.parseGeneralSettings(data, "[{\"key\":\"appName\",\"value\":\"A\"},{\"key\":\"gameUpdateLevel\",\"value\":\"2\"}]");
+		GoogleSpreadsheetUtils.parseAdCodes(data, "[{\"key\":\"unityAds\",\"value1\":\"u1\",\"value2\":\"u2\"}]");
+		GoogleSpreadsheetUtils.parseStoreSettings(data.storeSettings, "[{\"key\":\"diamondPacks\",\"value1\":\"1\",\"value2\":\"60\"},{\"key\":\"startDiamonds\",\"value1\":\"7\"}]");
+		GoogleSpreadsheetUtils.parseArrayDataToList(ref data.crossPromotion.thumbs, "[{\"name\":\"G\",\"thumb\":\"t\",\"googlePlay\":\"g\",\"iTunes\":\"i\"}]");
+		GoogleSpreadsheetUtils.parseArrayDataToDictionary(data.localizationStrings, "[{\"Key\":\"Key\",\"en\":\"en\"},{\"Key\":\"a\",\"en\":\"A\"}]");
+		LocalDataObject.LocalItemsSettings.ItemPrices[] prices = data.localItemsSettings.carSkinsPrices;
+
+		// sheets of the same kind, their rows whole but the array never closed, as a cut download would leave them
+		GoogleSpreadsheetUtils.parseGeneralSettings(data, "[{\"key\":\"gameUpdateLevel\",\"value\":\"4\"},{\"key\":\"appName\",\"value\":\"E\"}");
+		GoogleSpreadsheetUtils.parseAdCodes(data, "[{\"key\":\"unityAds\",\"value1\":\"v1\",\"value2\":\"v2\"}");
+		GoogleSpreadsheetUtils.parseStoreSettings(data.storeSettings, "[{\"key\":\"startDiamonds\",\"value1\":\"9\"},{\"key\":\"diamondPacks\",\"value1\":\"2\",\"value2\":\"300\"}");
+		GoogleSpreadsheetUtils.parseArrayDataToList(ref data.crossPromotion.thumbs, "[{\"name\":\"H\",\"thumb\":\"u\",\"googlePlay\":\"h\",\"iTunes\":\"j\"}");
+		GoogleSpreadsheetUtils.parseArrayDataToDictionary(data.localizationStrings, "[{\"Key\":\"Key\",\"en\":\"en\"},{\"Key\":\"b\",\"en\":\"B\"}");
+		GoogleSpreadsheetUtils.parseLocalPrices(ref data.localItemsSettings.carSkinsPrices, "[{\"key\":\"Car01\",\"value1\":\"1\",\"value2\":\"2\"},{\"key\":\"Car02\",\"value1\":\"3\",\"value2\":\"4\"}");
+
+		Assert.Equal(new object[] { "A", 2, "u1", 7, 1, 60, "G", "i" }, new object[] { data.appName, data.gameUpdateLevel, data.unityAds.value1,
+			data.storeSettings.startDiamonds, Assert.Single(data.storeSettings.diamondPacks).skuIndex, data.storeSettings.diamondPacks[0].value,
+			Assert.Single(data.crossPromotion.thumbs).name, data.crossPromotion.thumbs[0].link.iTunes });
+		Assert.Equal(new Dictionary<string, string> { { "a", "A" } }, data.localizationStrings["en"]); // no "b" from the cut sheet
+		Assert.Same(prices, data.localItemsSettings.carSkinsPrices); // no new prices, not even an empty table
+	}
+
 	// ------------------------------------------------------------ mobile, store, sound, analytics
 
 	[Fact]
